In the total row of the Jaimini print page, only the rashmi values get a summary figure, the sum under column 6. The percentage column beside it has nothing, so a reader has to average nine percentages by eye to judge overall strength. The total row should also show the average of those percentages under column 7, styled like the existing total figure.

The data loop writes nine rows. Column 6 of each row shows rashmiValues[i] with two decimals, and column 7 shows rashmiPercents[i] as a whole number followed by " %". After the loop, the total row puts DetailTexts[11] in column 0 and the sum of the raw rashmi values in column 6, using BodyFontSize, ThemeFontFamily21 and ThemeColor05. Column 7 of that row stays empty. The percentage column is the one already normalised for comparison, yet it is the one left without a summary.

Summing percentages would give a number over 100 that means nothing. The mean is the natural summary, and it can be shown in exactly the format the rows above use. I compute it from the unrounded floats, as the column 6 total already does, so rounding happens only once at display time. The values go through a short loop over indexes 1 to 9, the same bounds as the data loop, placed next to the new cell. I could thread a second accumulator through the data loop instead, but the declaration and the use would then sit far apart. Recomputing over nine floats costs nothing. The divisor is 9 because the table always has exactly nine data rows.

For styling, the new cell copies the column 6 total cell: same font family, same BodyFontSize, same text style and same colour. The two summary figures should look alike. Some layout modes take three units off BodyFontSize before scaling, and the new cell follows that rule too. The cell goes in row CountTop, which at that point is 13, so it sits in the total row. It is added before the line, highlight and marker helpers run, and they still see the same final CountTop.

Two comments become false and need mending. One says BodyFontSize is used only for the column 6 total. The other describes the total row as holding only a label and the column 6 value. I update both. Nothing changes in the signature of BuildLayout2, so a caller like BuildLayout2(x, 0, y, 0, w, h) keeps working, and every existing cell keeps its text and position.

Take percentages of 40.2 and 50.4 plus seven of 45. Today the total row's column 7 is blank. With the change, the sum is 405.6, the mean is 45.066…, and the cell reads "45 %". With nine percentages of 42.6, every row shows "43 %" and the new cell also shows "43 %", because the mean is taken before rounding. A test should fill the three Jamini arrays with known values and check the column 7 text in row 13, including a case where averaging the rounded row figures would round differently from the unrounded mean. It should also check that the column 6 total is unchanged.

@@ -65,7 +65,7 @@
             ValueFontSize = (int)((valueBaseSize + Padding) * MinRatio);
             FooterFontSize = (int)((BaseFontSize + Padding) * MinRatio);
             // BodyFontSize starts with the same value as FooterFontSize and is only used for the
-            // total figure in column 6.
+            // two figures of the total row, in columns 6 and 7.
             BodyFontSize = (int)((BaseFontSize + Padding) * MinRatio);
 
             // Any layout mode other than 0 takes three units off the base before scaling; with a
@@ -568,8 +568,8 @@
             #endregion
 
             #region 表格 1-4 總計
-            // Row 13, CountTop 13: the total row. It has only a label in column 0 and the total
-            // value in column 6.
+            // Row 13, CountTop 13: the total row. It has a label in column 0, the total value in
+            // column 6 and the average percentage in column 7.
             gdCtent.RowDefinitions.Add(new RowDefinition());
 
             CountTop++;
@@ -609,6 +609,32 @@
             txtblock.Text = string.Format("{0:F2}", rashmiTotal);
             gdCtent.Children.Add(txtblock);
             #endregion
+
+            #region 表格 1-4的1小柱(3)
+            // Mean of the nine unrounded percentages, shown in the same whole-number format as the
+            // rows above; for example 40.2, 50.4 and seven values of 45 give "45 %".
+            float percentTotal = 0;
+            for (byte i = 1; i <= 9; i++)
+            {
+                percentTotal += rashmiPercents[i];
+            }
+
+            txtblock = new TextBlock();
+            txtblock.FontFamily = Fonts.ThemeFontFamily21;
+            txtblock.FontSize = BodyFontSize;
+            txtblock.FontWeight = GetFontWeight(Fonts.ThemeTextStyle01);
+            txtblock.FontStyle = GetFontStyle(Fonts.ThemeTextStyle01);
+            txtblock.HorizontalAlignment = HorizontalAlignment.Left;
+            txtblock.VerticalAlignment = VerticalAlignment.Center;
+            txtblock.Margin = new Thickness(labelIndent, 0, 0, 0);
+
+            txtblock.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor05);
+
+            Grid.SetRow(txtblock, CountTop);
+            Grid.SetColumn(txtblock, 7);
+            txtblock.Text = string.Format("{0:F0}", percentTotal / 9) + " %";
+            gdCtent.Children.Add(txtblock);
+            #endregion
             #endregion
 
             #region 表格 1-5 框架。
